The CRC shown is only right when exactly six bytes are typed. A shorter frame is treated as if zero bytes stood in front of it, and a longer one silently loses its leading bytes, so the label shows a plausible CRC that belongs to a different message. The result should be the CRC of exactly the bytes typed, with typed leading zeros counted, for any input the box accepts as a number today. Six-byte input must give the same result as now, and bad or oversized hex must still show its error message and leave the label alone.

The calculation turns the text into one 64-bit number and then cuts six fixed bytes out of it. The first comes from the mask 0xff0000000000, the next from 0xff00000000, and so on down to 0xff. Those masks fix the message length at six, whatever the user typed. The text itself is never asked how many bytes it holds.

That matters because this CRC starts from FFFF, not from zero. With a zero start, leading zero bytes would leave the register at zero and the padding would be harmless. From FFFF, every extra zero byte changes the register, so a two-byte frame and the same frame with four zeros in front give different answers. The present comment even describes the padding with "0103" as its example, but for somebody checking a frame it is simply the wrong CRC.

The input "0103" shows it. Today the six bytes are 00 00 00 00 01 03. The register is 0x2400 after the four zeros, 0xC0E5 after the 01 and 0x8A41 after the 03, so the label reads 418A. The CRC of 01 03 alone goes from 0xFFFF to 0x807E and then to 0x2140, so the label should read 4021.

The other end fails just as quietly. For "01030000000100", which is seven bytes, the first mask starts at 03 and the leading 01 is dropped without a word. The label reads 01B8, the CRC of the last six bytes. With all seven bytes counted the register ends at 0x630A and the label reads 0A63.

The length has to come from the text, because the parsed number cannot tell "0103" from "103" or "00000103". So I keep the conversion for what it does well, which is validating the text and yielding the value, and I count digits separately. Two digits make a byte, and an odd count rounds up, so "103" is read as 01 03, the natural reading of a number with one digit missing at the front.

Counting raw characters is not quite enough. The conversion accepts a 0x prefix in base 16, and I believe it also lets a leading plus sign through. Neither is part of the frame. If I counted them, "0x010300000001" would become a seven-byte message and its result would change, although it works today. So I drop the sign and subtract the prefix before halving.

One option is to keep the six copies and skip the leading ones when fewer bytes are typed. That mends short input only; seven and eight bytes would need two further copies, and each copy would carry its own length test. The copies differ only in the mask, the shift, the array slot and the first one's use of b in place of flag, and the fixed number of them is the very cause of the fault. One pass driven by the byte count is the direct answer.

The bit loop already in the first section can carry that pass. It counts c up to 8 and works on data[0]. If the bound becomes eight times the byte count, and a new byte is folded in whenever c is a multiple of 8, the shift and XOR steps stay exactly as they are. Starting data[0] at b and folding the first byte in at c equal to 0 gives the same value as XORing that byte with b up front, so six-byte input follows the same arithmetic. For 010300000001 the register still ends at 0x0A84 and the label still reads 840A.

Another option is to convert the text pair by pair and lift the size limit altogether. I leave that alone. Small pieces could accept or reject things the whole-string conversion treats differently, such as a sign in the middle, and the message shown for bad text could change. Keeping the single conversion keeps both. A number that does not fit in 64 bits therefore still ends in the catch block, with its message shown and the method returning before the label is touched.

The count can still exceed eight, because leading zeros do not make the number larger. Eighteen zeros parse as zero and stand for nine bytes. In C# a shift of a long uses only the low six bits of the distance, so shifting by 64 would return the value unshifted and pick up the wrong byte. Any byte with eight or more bytes after it must be zero if the parse succeeded, and XOR with zero changes nothing, so the fold is skipped there while the eight shifts still run.

A sixteen-digit input whose first digit is 8 or above parses as a negative long. The right shift then copies the sign bit downwards, but the mask with 0xff follows the shift, so only the wanted eight bits reach the register. Such input needs no special case.

After the loop, data[0] holds the finished register, flag takes a copy, and the existing swap through exac produces the display order. There is no later section to continue from flag, so the comments that describe a chain from byte to byte have to say what is true now, as do the opening summary and the remark about the repeated parses. The label has to read data[0], since data[5] is no longer filled.

Program starts the window with new Form1() and the tests build the form the same way; the constructor is untouched, so both are unaffected at that level. A test that fixes the padded result for short text would need its expectation changed, and that still has to be checked. The text box may also have a length limit of its own, which would decide whether longer frames can be typed at all.

Tests should pin 010300000001 at 840A, with and without the 0x prefix, so the ordinary case cannot drift. They should then pin 0103 and 103 at 4021 and 01030000000100 at 0A63. A comparison of sixteen and eighteen zeros is worth having too, because the two must be treated as eight and nine bytes, and that is where the shift distance could go wrong. Sixteen digits beginning with F would cover the negative value.

@@ -1,8 +1,8 @@
 /*
- * Computes a Modbus-style CRC16 over six bytes typed as a hexadecimal number and shows the result
- * in hex. calculation parses txt_crc and takes its six low-order bytes from most to least
- * significant. It feeds each byte through the same eight-step shift-and-XOR loop, carrying the
- * running register in flag from one byte to the next. Enter in the text box (CheckKeys) and the
+ * Computes a Modbus-style CRC16 over the bytes typed as a hexadecimal number and shows the result
+ * in hex. calculation parses txt_crc, counts the bytes from the digits typed and takes them from
+ * most to least significant. Each byte goes through the same eight shift-and-XOR steps, with the
+ * running register kept in data[0]. Enter in the text box (CheckKeys) and the
  * Calculation button both call calculation. Enter alternates between computing and clearing,
  * tracked by tog, while the other button clears the box and sets the label back to 0.
  */
@@ -44,8 +44,7 @@
         private int low = 0xFF;// 常數定義
         private int high = 0xFF00;// 常數定義
         /// <summary>
-        /// Holds the unswapped register after each byte so the next step can XOR its own byte into
-        /// it.
+        /// Holds the unswapped register once every typed byte has been processed.
         /// </summary>
         private long flag; // 動態臨時暫存器
 
@@ -82,30 +81,45 @@
         {
             if (txt_crc.Text != string.Empty)
             {
-                //1
+                long input;// 輸入的數值
                 try
                 {
-                    // Only this parse is guarded; the five parses below read the same text, so
-                    // they succeed once this one has. Bad hex shows the exception message and
-                    // leaves the label unchanged.
-                    data[0] = Convert.ToInt64(txt_crc.Text, 16);// 將txt_crc內容由16進制字串轉成64位元整數
+                    // Bad hex, or a number that does not fit in 64 bits, shows the exception
+                    // message and leaves the label unchanged.
+                    input = Convert.ToInt64(txt_crc.Text, 16);// 將txt_crc內容由16進制字串轉成64位元整數
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                     return;
                 }
-                // Masking and then shifting by 40 keeps bits 40–47, the most significant of the
-                // six bytes. Digits above the twelfth are dropped, and shorter input acts as if
-                // padded with leading zero bytes, e.g. "0103" gives 00 00 00 00 01 03.
-                data[0] = (data[0] & 0xff0000000000) >> 32 >> 8;// 取出第一個Byte
-                data[0] = data[0] ^ b;// 第一個Byte與初始值FFFF做XOR
+                // The byte count comes from the digits typed, so leading zeros count, but a plus
+                // sign or 0x prefix does not. An odd digit count leaves the first digit as a byte
+                // of its own, e.g. "103" gives 01 03.
+                string digits = txt_crc.Text.TrimStart('+');
+                int count = digits.Length;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    count -= 2;
+                }
+                count = (count + 1) / 2;// 輸入的Byte數
+                data[0] = b;// 由初始值FFFF開始
                 // CRC 運算
                 c = 0;
                 // Eight right shifts per byte; whenever the bit shifted out is 1 the polynomial is
                 // XORed in, which keeps the register within 16 bits.
-                while (c < 8)
+                while (c < count * 8)
                 {
+                    if (c % 8 == 0)
+                    {
+                        int left = count - 1 - c / 8;// 此Byte之後剩餘的Byte數
+                        // Bytes beyond the low eight can only be typed leading zeros, and XOR
+                        // with zero changes nothing.
+                        if (left < 8)
+                        {
+                            data[0] = data[0] ^ ((input >> (left * 8)) & 0xff);
+                        }
+                    }
                     if ((data[0] & 0x1) == 0x1)
                     {
                         data[0] = (data[0] >> 1) ^ a;
@@ -115,129 +129,14 @@
                     c++;
                 }// end while crc
 
-                flag = data[0];   // 暫存第一次CRC的值
+                flag = data[0];   // 暫存CRC的值
                 exac[0] = data[0] >> 8;// 將data[0]運算完後的值向右邊位移八個bits值放置第一欄
                 exac[1] = (data[0] & 0xff);// 取低位元Byte放置第二欄
-                // Swaps the high and low bytes, e.g. 0x0A84 becomes 0x840A; the chain continues
-                // from flag, not from this swapped value.
+                // Swaps the high and low bytes, e.g. 0x0A84 becomes 0x840A.
                 data[0] = exac[1] << 8 | exac[0];// 高低位元Byte互換
-
-
-                //2
-                data[1] = Convert.ToInt64(txt_crc.Text, 16);// 將txt_crc內容由16進制字串轉成64位元整數
-                data[1] = (data[1] & 0xff00000000) >> 32;// 取出第二個Byte
-                // From the second byte on, each byte is XORed into the previous register rather
-                // than into 0xFFFF.
-                data[1] = flag ^ data[1];
-                // CRC 运算
-                c = 0;
-                while (c < 8)
-                {
-                    if ((data[1] & 0x1) == 0x1)
-                    {
-                        data[1] = (data[1] >> 1) ^ a;
-                    }
-                    else
-                        data[1] = data[1] >> 1;
-                    c++;
-                }// end while crc
-
-                flag = data[1]; // 暫存第二次CRC的值
-                exac[0] = data[1] >> 8;
-                exac[1] = (data[1] & 0xff);
-                data[1] = exac[1] << 8 | exac[0];
-
-
-                //3
-
-                data[2] = Convert.ToInt64(txt_crc.Text, 16);
-                data[2] = (data[2] & 0xff000000) >> 16 >> 8;
-                data[2] = flag ^ data[2];
-                // CRC 运算
-                c = 0;
-                while (c < 8)
-                {
-                    if ((data[2] & 0x1) == 0x1)
-                    {
-                        data[2] = (data[2] >> 1) ^ a;
-                    }
-                    else data[2] = data[2] >> 1;
-                    c++;
-                }// end while crc
-
-                flag = data[2];
-                exac[0] = data[2] >> 8;
-                exac[1] = (data[2] & 0xff);
-                data[2] = exac[1] << 8 | exac[0];
-
-
-                // 4
-                data[3] = Convert.ToInt64(txt_crc.Text, 16);
-                data[3] = (data[3] & 0xff0000) >> 16;
-                data[3] = flag ^ data[3];
-                // CRC 运算
-                c = 0;
-                while (c < 8)
-                {
-                    if ((data[3] & 0x1) == 0x1)
-                    {
-                        data[3] = (data[3] >> 1) ^ a;
-                    }
-                    else data[3] = data[3] >> 1;
-                    c++;
-                }// end while crc
-
-                flag = data[3];
-                exac[0] = data[3] >> 8;
-                exac[1] = (data[3] & 0xff);
-                data[3] = exac[1] << 8 | exac[0];
-
-
-                // 5
-                data[4] = Convert.ToInt64(txt_crc.Text, 16);
-                data[4] = (data[4] & 0xff00) >> 8;
-                data[4] = flag ^ data[4];
-                // CRC 运算
-                c = 0;
-                while (c < 8)
-                {
-                    if ((data[4] & 0x1) == 0x1)
-                    {
-                        data[4] = (data[4] >> 1) ^ a;
-                    }
-                    else data[4] = data[4] >> 1;
-                    c++;
-                }// end while crc
-                flag = data[4];
-                exac[0] = data[4] >> 8;
-                exac[1] = (data[4] & 0xff);
-                data[4] = exac[1] << 8 | exac[0];
-
-
-                // 6
-                data[5] = Convert.ToInt64(txt_crc.Text, 16);
-                // The last byte is the lowest eight bits of the input.
-                data[5] = (data[5] & 0xff);
-                data[5] = flag ^ data[5];
-                // CRC 运算
-                c = 0;
-                while (c < 8)
-                {
-                    if ((data[5] & 0x1) == 0x1)
-                    {
-                        data[5] = (data[5] >> 1) ^ a;
-                    }
-                    else data[5] = data[5] >> 1;
-                    c++;
-                }// end while crc
-
-                flag = data[5];
-                exac[0] = data[5] >> 8;
-                exac[1] = (data[5] & 0xff);
-                data[5] = exac[1] << 8 | exac[0];
                 // The swapped final register is shown as four hex digits, low CRC byte first,
                 // which is the order Modbus sends it; for input 010300000001 the label reads 840A.
-                lb_crc.Text = data[5].ToString("X4");        // 以16進制顯示
+                lb_crc.Text = data[0].ToString("X4");        // 以16進制顯示
             }
         }
 
